Approving several tool calls at once only writes to the database. A run that is still live and waiting on those calls is never offered the decisions, and the agent is resumed on top of it. A call that is not ready to be approved yet is skipped without a second try.

Bulk approval should hand each decision to the live run when there is one and to the database otherwise. Calls that are not ready should get a short wait shared by the whole batch, up to about three seconds. The agent should be resumed only when the live run cannot carry on alone. The returned ids should cover every call approved either way.

The bulk approval action has one idea of where a decision belongs. It walks uniqueToolCalls, calls ApproveToolCallAsync once per item, and treats Updated as the only success. The comment above the loop says it outright: there are no in-memory attempts and no retries. The repository is therefore the only place a batch decision can land.

That is a poor fit for a run that is still live. An execution waiting for approval inside the process probably watches its own in-memory state, which is what ApproveInMemory on the orchestrator exists to change. A batch approval never touches that state, so the waiting run probably does not learn that the user said yes, even though the response reports success and the stream shows toolApprovalGranted.

The resume rule makes it worse. Any positive approvedCount leads to ResumeAgentAsync, whether or not something is already running for that agent. For a parked agent that is right, since nobody else will pick the decision up. For a live one it asks for a second start where the existing loop could simply go on. What the orchestrator does with such a request still has to be checked, but the controller should not make it without need.

The second gap is timing. A client can show a tool call slightly before the message holding it is stored, or before the execution has registered it as waiting. With a single attempt, such a call gives an outcome other than Updated, falls through the if, and goes missing from ApprovedToolCallIds. The user pressed approve for everything and one call silently stays open.

My approach is to give each item the same order of preference: memory first, then the database. If ApproveInMemory returns true, I record the item in inMemoryToolCalls and leave the stored message alone for the moment. If it returns false, the repository call runs exactly as it does today and an Updated outcome raises databaseApprovedCount. Both routes then meet at the existing lines that raise approvedCount, add the id and send the stream update, so clients get one notification per approved call whichever store took it.

For the waiting I considered a retry loop around each item, but that multiplies badly: ten calls that never become approvable would hold the request for ten full waits in a row. Instead I make rounds over the batch. All pending calls are tried, then there is one 100 ms pause, then whatever is left is tried again, for at most 30 rounds. That is 29 pauses, about 2.9 seconds plus the time the calls themselves take, however large the batch is.

A call leaves pendingToolCalls when either store accepts it or when the database answers AlreadyResolved. The latter is final, so retrying it would only waste the budget. Every other outcome keeps the call pending. Each round iterates over a copy of the list because items are removed while it runs, and the loop condition ends the rounds as soon as nothing is pending, so a batch that is accepted at once never sleeps.

Take a batch with calls "a" and "b", both stored and both awaited by a live run that is not parked. Under the present lines the repository answers Updated twice, approvedCount becomes 2 and the agent is resumed. Under the new lines ApproveInMemory accepts both, so approvedCount is 2, databaseApprovedCount is 0 and shouldResumeParkedFlow is false. No resume happens, a log line says the live run will carry on, and the response still lists "a" and "b".

Now take a single call "c" whose message is stored some 250 ms after the request arrives, with no live run. Today the one attempt misses, approvedCount stays 0 and the returned list is empty. With rounds, the attempts at roughly 0, 100 and 200 ms miss and the one near 300 ms gets Updated. databaseApprovedCount is then 1, "c" is returned, and the agent is resumed.

The awkward case lies between the two. An execution object can still accept the decision in memory although its loop has already parked, and then nothing in memory will act on it. ShouldResumeParkedApprovalFlow is evaluated after the rounds, so when it says the flow is parked I write every in-memory approval to the database before resuming; otherwise the resumed turn would probably find those calls still undecided. A sync that does not report Updated does not block the resume, because the parked flow needs it regardless.

The resume condition therefore becomes: at least one database approval, or at least one in-memory approval on a parked flow. I keep the existing protection for a batch that approves nothing new. With zero approvals on a parked flow both halves are false, the new in-memory branch is false too, and control still reaches the branch that logs and skips the resume. A mixed batch, part memory and part database, does resume, because the database part has no live loop known to be waiting for it.

Callers will notice a few things. A batch holding an id that can never be approved now takes up to about three seconds to answer, where it used to return after one attempt. The ids come back in the order they were approved, so a call accepted in a later round follows calls accepted earlier even if the request listed it first. The response type is the same, and Success stays true when the list is empty.

Several comments would become false and have to move with the code. The method summary says the work is against the database only, the note on approvedToolCallIds speaks of Updated outcomes only, the one beside approvedCount says it decides the resume, and the one on the parked-flow flag says it never matters beyond log text. I also put the database count in the resume log line, since it is now one of the two reasons for resuming.

Tests should pin down the split with a fake orchestrator and repository. When memory accepts everything and the flow is not parked, I expect no repository approval and no resume, but one stream update per call. With a parked flow I expect the repository writes to come before exactly one resume. A call that is accepted only on a later round should appear once in the result, an AlreadyResolved call should be attempted once and left out, and a batch where nothing is new on a parked flow should still not resume.

@@ -508,8 +508,10 @@
         }
 
         /// <summary>
-        /// Approves several tool calls in one request, against the database only. It resumes the
-        /// agent only when at least one call was newly approved, and returns the ids that changed.
+        /// Approves several tool calls in one request. Each call is offered to the live execution
+        /// first and to its stored message otherwise, and calls that neither accepts yet are
+        /// retried together for a short time. It resumes the agent only when a newly approved call
+        /// has no live loop to carry it forward, and returns the ids that changed.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult> ApproveToolCalls([JsonModelBinder] ApproveToolCallsRequest request)
@@ -557,21 +559,69 @@
                     return JsonResult(new SuccessResponse { Success = true });
                 }
 
-                // The count decides the resume below; the id list is sent back to the client.
+                // The total covers both stores. It is used for the logs and to tell whether
+                // anything in the batch was newly approved.
                 var approvedCount = 0;
-                // Only calls whose outcome was Updated are collected here.
+                // Approvals written to the database always need a resume, so they are counted
+                // separately.
+                var databaseApprovedCount = 0;
+                // Calls taken by the live execution are kept, because they must also be written to
+                // the database if the flow turns out to be parked.
+                var inMemoryToolCalls = new List<ApproveToolCallBatchItem>();
+                // Only calls newly approved by this request, in either store, are collected here.
                 var approvedToolCallIds = new List<string>();
-                // Calls are approved one at a time, in request order. There are no in-memory
-                // attempts and no retries.
-                foreach (var item in uniqueToolCalls)
-                {
-                    // Calls that are already resolved or not found are skipped silently and left
-                    // out of the response.
-                    var outcome = await _agentRepository.ApproveToolCallAsync(request.AgentId, item.MessageId, item.ToolCallId, userName);
-                    // Only a fresh approval counts and triggers a client notification.
-                    if (outcome == ToolCallUpdateOutcome.Updated)
-                    {
-                        // This count decides whether the agent is resumed.
+                // A call leaves this list once either store accepts it, or once the database
+                // reports it as already resolved.
+                var pendingToolCalls = uniqueToolCalls.ToList();
+                // There are up to 30 rounds, with 100 ms between them, about 2.9 s of waiting at
+                // most. The rounds are shared by the whole batch, so the wait does not grow with
+                // the number of calls. The loop ends early when nothing is pending.
+                for (int i = 0; i < 30 && pendingToolCalls.Any(); i++)
+                {
+                    // The first round runs at once; only later rounds wait.
+                    if (i > 0)
+                    {
+                        // The fixed 100 ms pause before the next round.
+                        await Task.Delay(100);
+                    }
+
+                    // Each round goes through a copy in request order, because calls are removed
+                    // from the pending list along the way.
+                    foreach (var item in pendingToolCalls.ToList())
+                    {
+                        // The live execution takes priority over the database, so a waiting loop
+                        // picks the decision up directly.
+                        if (_agentOrchestrator.ApproveInMemory(agentId, item.ToolCallId, userName))
+                        {
+                            // Remembered for the database sync of a parked flow below.
+                            inMemoryToolCalls.Add(item);
+                        }
+                        else
+                        {
+                            // The database is tried only when memory did not take the approval.
+                            var outcome = await _agentRepository.ApproveToolCallAsync(request.AgentId, item.MessageId, item.ToolCallId, userName);
+                            // An already resolved call is final. It is not retried and is left out
+                            // of the response.
+                            if (outcome == ToolCallUpdateOutcome.AlreadyResolved)
+                            {
+                                pendingToolCalls.Remove(item);
+                                continue;
+                            }
+
+                            // Any other outcome except Updated keeps the call pending for the next
+                            // round. After the last round it is left out of the response.
+                            if (outcome != ToolCallUpdateOutcome.Updated)
+                            {
+                                continue;
+                            }
+
+                            // This count decides whether the agent is resumed.
+                            databaseApprovedCount++;
+                        }
+
+                        // Only a fresh approval gets this far, so each call is counted and
+                        // announced to clients once.
+                        pendingToolCalls.Remove(item);
                         approvedCount++;
                         // The id list is returned so the client can tell which calls changed.
                         approvedToolCallIds.Add(item.ToolCallId);
@@ -598,11 +648,30 @@
 
                 // The execution and parked-flow state are read after all approvals are done.
                 var execution = _agentOrchestrator.GetAgentExecution(agentId);
-                // In this method, the parked-flow result only changes which log line is written.
-                // It never triggers a resume by itself.
+                // A parked flow has no live loop left to act on in-memory approvals, so those need
+                // a database sync and a resume. Without new approvals it never triggers a resume.
                 var shouldResumeParkedFlow = ShouldResumeParkedApprovalFlow(agentChat, execution);
-                // The agent is resumed only when at least one call was newly approved.
-                if (approvedCount > 0)
+                // Approvals that only memory took are written to the database before a parked flow
+                // is resumed, so the resumed turn can read them.
+                if (shouldResumeParkedFlow)
+                {
+                    foreach (var item in inMemoryToolCalls)
+                    {
+                        // The sync step is logged for each call.
+                        _traceLog.Info<AgentController>($"[APPROVAL] Synchronizing bulk-approved tool call to database before resume: AgentId={agentId}, MessageId={item.MessageId}, ToolCallId={item.ToolCallId}");
+                        var syncOutcome = await _agentRepository.ApproveToolCallAsync(request.AgentId, item.MessageId, item.ToolCallId, userName);
+                        // A result other than Updated is not counted, but the resume below still
+                        // runs because the flow is parked.
+                        if (syncOutcome == ToolCallUpdateOutcome.Updated)
+                        {
+                            databaseApprovedCount++;
+                        }
+                    }
+                }
+
+                // The agent is resumed when the database took at least one new approval, or when
+                // memory took one but the flow is parked.
+                if (databaseApprovedCount > 0 || (approvedCount > 0 && shouldResumeParkedFlow))
                 {
                     // A closed agent is reopened before resuming, as in the single approval.
                     if (agentChat.Status == AgentChatStatus.Closed)
@@ -613,10 +682,17 @@
                         await _agentOrchestrator.ReopenClosedAgentAsync(agentId, userName);
                     }
 
-                    // The log records the approved count next to the parked-flow flag.
-                    _traceLog.Info<AgentController>($"[APPROVAL] Resuming agent {agentId} after bulk approval. ApprovedCount={approvedCount}, ShouldResumeParkedFlow={shouldResumeParkedFlow}");
+                    // The log records both counts next to the parked-flow flag, to show why the
+                    // resume ran.
+                    _traceLog.Info<AgentController>($"[APPROVAL] Resuming agent {agentId} after bulk approval. ApprovedCount={approvedCount}, DatabaseApprovedCount={databaseApprovedCount}, ShouldResumeParkedFlow={shouldResumeParkedFlow}");
                     // One resume covers the whole batch.
                     await _agentOrchestrator.ResumeAgentAsync(agentId);
+                }
+                else if (approvedCount > 0)
+                {
+                    // Memory took every new approval and the flow is not parked, so nothing is
+                    // resumed and the live execution goes on by itself.
+                    _traceLog.Info<AgentController>($"[APPROVAL] In-memory bulk approval processed successfully for {agentId} (streaming loop will pick it up)");
                 }
                 else if (shouldResumeParkedFlow)
                 {
